In the restore options, the target path can only be changed for one database file at a time. With several rows selected, the path box goes blank and it and the browse button are disabled, so moving a database with many files to another drive means retyping every path. Selecting several files should let the user type or browse for one folder for all of them, each keeping its own file name. The box should show their folder when they share one and be blank otherwise; a blank box must change nothing. Editing a single file stays as it is.

The control edits paths through one narrow gate. `SelectedFile` returns the file behind the selected row only when `listFiles.SelectedItems.Count == 1`, and null in every other case. The browse handler, the method that fills the text box and the method that writes the text back all go through it, so selecting two rows looks to them exactly like selecting none. `textTargetPath` and `buttonBrowse` are both disabled and the text is set to an empty string.

That is awkward because the common reason to touch these paths at all is that the restoring machine has a different disk layout. Usually the file names are fine and only the folder is wrong, for all data files or for all logs. Today each row has to be selected and its whole path retyped or browsed for. The same control is loaded by both the restore wizard and the tabbed restore options dialog, so the improvement reaches both.

The natural fix is to let the existing box and button act on the whole selection. With one file they keep dealing in a full path. With several they deal in a folder, and every file keeps the part after its last separator. I prefer this to a separate "move all" box or button: extra controls would need layout work, and the selection already expresses which files are meant, such as only the logs. `SelectedFile` therefore becomes `SelectedFiles`, an array, and the callers look at its length. I also set `MultiSelect` to true in the constructor; that is the framework's default, but the feature now depends on it, so it is worth stating.

Take `D:\SQL\Sales.mdf` and `D:\SQL\Sales_log.ldf`, both selected. Under the present lines `SelectedFile` is null, the box is disabled and blank, and neither path can change. Under the new lines the box is enabled and shows `D:\SQL\`. Putting `E:\Data` there gives `E:\Data\Sales.mdf` and `E:\Data\Sales_log.ldf`, both in the file objects and in the third column of the list. With only the first row selected, the box shows `D:\SQL\Sales.mdf` and whatever is typed becomes that file's path, as now.

The risky part is the feedback between showing and editing. Setting `textTargetPath.Text` from code raises `TextChanged`, which runs the write-back. Today that is harmless because the text being set is the selected file's own path, so the equality check ends the call. With several files the text is a folder or a blank, and equality with a stored path no longer says anything useful. I add a `_ShowingSelection` flag that is set while the box is being filled, and the write-back returns at once when it is set. The flag is enough because `TextChanged` is raised synchronously inside the assignment.

When the selected files sit in different folders there is no single honest value to show, so the box stays enabled but blank. That gives blank a meaning, and clearing the box over several files must not strip every folder. The write-back therefore ignores empty text when more than one item is selected, leaving the paths as they last were. For a single file an empty text is still written, because that is what happens today.

Typing is applied on each keystroke, as it already is for one file, so intermediate values do reach the file objects. Going from nothing to `E:\Data` passes through `E`, which gives `E\Sales.mdf`, and then `E:`, which gives `E:\Sales.mdf`. This settles because the name is always taken from after the last separator of the current path, and a folder being typed never leaks into the name. I could delay writing until the box loses focus, but then the list would lag behind and the two modes would behave differently for no good reason.

For splitting paths I avoid `Path.GetDirectoryName`. Depending on the framework it can throw on characters that a user may well type halfway through an edit, and it drops the trailing separator. A small `GetFolder` that cuts after the last backslash or slash never throws, returns an empty string when there is no separator, and keeps `D:\` intact for files in a drive's root. Since the shown folder ends in its separator, it also hints that the box now holds a folder.

Joining has to accept a folder with or without that trailing separator. `MoveToFolder` adds one only when it is missing: a backslash normally, a slash when the typed folder contains slashes and no backslash. So `E:\Data` and `E:\Data\` lead to the same path, and `/var/data` does not end up with a mixed one.

Browsing keeps using `BrowseDataFileLocation`, which is already called here and returns a path. I do not know of a folder-picking counterpart on the helper, so for several files I open it at the first selected file's path and use only the folder of what comes back. The dialog title says so in that case, since otherwise a user might expect the chosen file name to matter. A cancelled dialog, meaning a null or empty result, still changes nothing.

One case I leave alone is two selected files with the same name in different folders. Moving them to one folder gives them the same target, which would probably make the restore fail. The same clash can already be produced by typing, both paths are visible in the list, and inventing new names for the user's files would be a worse surprise.

A test should pin down that selecting several rows changes no `TargetPath`, especially with mixed folders where the box goes blank. It should also check that a typed folder moves exactly the selected files and keeps their names, that a trailing separator makes no difference, that clearing the box over several files leaves the paths alone, and that with one row the full text is still written to that file and its list cell.

@@ -1,10 +1,13 @@
 /*
  * Shows the restore's database files from an IRestoreOptionsData and writes the user's choices
  * straight back into its RestoringSettings and file objects. LoadContent must run first, since it
- * sets _Data and fills the list. Selecting a row copies its TargetPath into the text box, and
- * typing or browsing writes the text back into that file and its list cell.
+ * sets _Data and fills the list. Selecting one row copies its TargetPath into the text box, and
+ * typing or browsing writes the text back into that file and its list cell. With several rows
+ * selected the box holds their common folder instead (blank if they differ), and a new folder is
+ * written to all of them, each file keeping its name.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
 using TalreRix.GuiTool.Wizards;
@@ -13,27 +16,31 @@
 namespace TalreRix.GuiTool.UserControls
 {
 	/// <summary>
-	/// The restore's basic options: where each database file goes (the selected file's path can
-	/// be typed or browsed for on the restoring machine), renaming the files after the target
+	/// The restore's basic options: where each database file goes (the selected file's path, or
+	/// the folder of several selected files, can be typed or browsed for on the restoring
+	/// machine), renaming the files after the target
 	/// database, and overwriting the existing database (WITH REPLACE).
 	/// </summary>
 	public partial class RestoreOptionsControl : UserControl
 	{
 		private IRestoreOptionsData _Data;
+		// True while ShowSelectedFiles fills the path box, so that its text is not taken for an edit.
+		private bool _ShowingSelection;
 
 		public RestoreOptionsControl()
 		{
 			InitializeComponent();
-			listFiles.SelectedIndexChanged += (sender, e) => ShowSelectedFile();
-			// ShowSelectedFile also sets this text, which calls ChangeSelectedFile with the path
-			// already stored; the equality check there ends that call.
-			textTargetPath.TextChanged += (sender, e) => ChangeSelectedFile(textTargetPath.Text);
+			listFiles.MultiSelect = true;
+			listFiles.SelectedIndexChanged += (sender, e) => ShowSelectedFiles();
+			textTargetPath.TextChanged += (sender, e) => ChangeSelectedFiles(textTargetPath.Text);
 			buttonBrowse.Click += (sender, e) =>
 			{
-				var file = SelectedFile;
-				if (file == null) return;
-				var path = _Data.RestoreHelper.BrowseDataFileLocation(file.TargetPath, "Restore as", "Database files|*.mdf;*.ndf;*.ldf|All files|*.*", false);
-				if (!string.IsNullOrEmpty(path)) textTargetPath.Text = path;
+				var files = SelectedFiles;
+				if (files.Length == 0) return;
+				// The dialog returns a file path; for several files only its folder is used.
+				var title = files.Length == 1 ? "Restore as" : "Restore selected files to the folder of";
+				var path = _Data.RestoreHelper.BrowseDataFileLocation(files[0].TargetPath, title, "Database files|*.mdf;*.ndf;*.ldf|All files|*.*", false);
+				if (!string.IsNullOrEmpty(path)) textTargetPath.Text = files.Length == 1 ? path : GetFolder(path);
 			};
 			// _Data is null until LoadContent; inside LoadContent, setting Checked raises these
 			// handlers, which write the same values back.
@@ -56,9 +63,9 @@
 			set { checkRenameFiles.Visible = value; }
 		}
 
-		private BackupFileInfoForRestore SelectedFile
+		private BackupFileInfoForRestore[] SelectedFiles
 		{
-			get { return listFiles.SelectedItems.Count == 1 ? (BackupFileInfoForRestore)listFiles.SelectedItems[0].Tag : null; }
+			get { return listFiles.SelectedItems.Cast<ListViewItem>().Select(item => (BackupFileInfoForRestore)item.Tag).ToArray(); }
 		}
 
 		public void LoadContent(IRestoreOptionsData data)
@@ -81,26 +88,53 @@
 				listFiles.Items.Add(item);
 			}
 			// Selects the first file so the path box has something to edit; with no files
-			// ShowSelectedFile disables the box and the button.
+			// ShowSelectedFiles disables the box and the button.
 			if (listFiles.Items.Count > 0)
 				listFiles.Items[0].Selected = true;
-			ShowSelectedFile();
+			ShowSelectedFiles();
 		}
 
-		private void ShowSelectedFile()
+		private void ShowSelectedFiles()
 		{
-			var file = SelectedFile;
-			textTargetPath.Enabled = buttonBrowse.Enabled = file != null;
-			textTargetPath.Text = file != null ? file.TargetPath : string.Empty;
+			var files = SelectedFiles;
+			var folders = files.Select(file => GetFolder(file.TargetPath)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			textTargetPath.Enabled = buttonBrowse.Enabled = files.Length > 0;
+			_ShowingSelection = true;
+			textTargetPath.Text = files.Length == 1 ? files[0].TargetPath : folders.Length == 1 ? folders[0] : string.Empty;
+			_ShowingSelection = false;
 		}
 
-		private void ChangeSelectedFile(string path)
+		private void ChangeSelectedFiles(string text)
 		{
-			var file = SelectedFile;
-			if (file == null || file.TargetPath == path) return;
-			file.TargetPath = path;
-			// Subitem 2 is the "Restore as" column, kept in step with the edited path.
-			listFiles.SelectedItems[0].SubItems[2].Text = path;
+			if (_ShowingSelection) return;
+			var items = listFiles.SelectedItems.Cast<ListViewItem>().ToArray();
+			// Over several files a blank box names no folder, so their paths are left alone.
+			if (items.Length > 1 && text.Length == 0) return;
+			foreach (var item in items)
+			{
+				var file = (BackupFileInfoForRestore)item.Tag;
+				var path = items.Length == 1 ? text : MoveToFolder(file.TargetPath, text);
+				if (file.TargetPath == path) continue;
+				file.TargetPath = path;
+				// Subitem 2 is the "Restore as" column, kept in step with the edited path.
+				item.SubItems[2].Text = path;
+			}
+		}
+
+		// The path up to and including its last separator. Unlike System.IO.Path this accepts any
+		// half-typed text.
+		private static string GetFolder(string path)
+		{
+			return string.IsNullOrEmpty(path) ? string.Empty : path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+		}
+
+		private static string MoveToFolder(string path, string folder)
+		{
+			var name = (path ?? string.Empty).Substring(GetFolder(path).Length);
+			// Adds the separator when the typed folder does not end with one.
+			if (GetFolder(folder).Length < folder.Length)
+				folder += folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0 ? "/" : "\\";
+			return folder + name;
 		}
 	}
 }
